The level title is translated only at the moment a level's name is set. If the player picks another language while a level is loaded, the title keeps the old language until a title is next set, so the game can show two languages at once. We want the title to follow the selected language: after a switch, the current level's name should appear in the new language, with the same level tag in front and the same fallback to the display name. With no level title set, a switch must leave it empty, and it must not replay the title animation.

UpdateLevelNameText does everything in one go: it asks levelManager for the tag, looks currentLevelSO.levelDisplayName up in "Level Names Table", falls back to the display name when the entry is missing, and writes the joined text into tmp_levelName. GetLocalizedString answers in whatever locale is selected at that instant. The result is a plain string, and nothing ties it to the locale afterwards.

So the cause is that the method forgets its input. It keeps levelTag and localizedLevelName but not the LevelSO, and OnEnable and OnDisable are empty, so the component listens to nothing. When the selected locale changes, the title has no reason to change and no remembered key to look up again. Only another call to UpdateLevelNameText helps, and I know that call comes from LevelLoader, which probably means the next level load.

Take a level whose display name is "Beginning" and suppose its tag is "1-1" and the French entry is "Début". With English selected the title reads "1-1 Beginning". The player switches to French: under the present lines the text is still "1-1 Beginning". Under the new lines the locale change marks the title, the next Update looks "Beginning" up again, and the text becomes "1-1 Début".

The second case is a level with no entry in the new language. The lookup then gives an empty string or something starting with "No translation found for ", and the title should read "1-1 Beginning", just as it does when such a level is loaded today. That is why I want one lookup with one fallback serving both paths, rather than a second copy in the locale handler that could drift. GetLocalizedLevelName holds the lookup and the fallback, and WriteLevelTitle joins its result to the tag with one space.

The localization package offers LocalizationSettings.SelectedLocaleChanged, and the empty OnEnable and OnDisable are the natural pair for subscribing and unsubscribing. The event is static, so dropping the handler in OnDisable matters: otherwise a destroyed canvas would stay referenced and still be called after a scene change.

I consider doing the lookup directly in the handler, but I don't trust it. The package can raise that event from the completion of one of its own asynchronous operations, and the plain GetLocalizedString call may have to block until a table is loaded. Blocking inside such a callback can throw. So OnSelectedLocaleChanged only sets titleLocaleStale, and Update does the lookup through RefreshStaleTitle. The cost is a delay of at most about a frame, and several changes before the next Update collapse into one lookup. Update also keeps running when the time scale is zero, so a language switch from a paused menu is still picked up.

The other route is a LocalizedString with its change callback, which would deliver new text by itself. It would also move the first write of the title behind a callback, whereas UpdateLevelNameText writes it before returning. LevelLoader may rely on that when the title is shown right afterwards. The missing-entry fallback would need rethinking as well. Keeping the synchronous write and adding a refresh beside it leaves the load path behaving as it does now.

The remembered level needs an end as well as a beginning. SetNotInLevel blanks the text, and LevelManager calls it. If titleLevelSO survived that call, a language switch with no level title set would write the last level's name back into an empty title. Clearing titleLevelSO next to the text prevents this, and it also covers a locale change that is marked but not yet handled when SetNotInLevel runs: RefreshStaleTitle clears the mark, finds no level and returns without writing.

A component that is disabled has unsubscribed, so a switch made in that period would be missed. OnEnable therefore marks the title stale as well. On the first enable there is normally no level yet, so the mark is used up without a lookup. If a title happens to be set before the first Update, it is looked up once more and gets the same text, which is harmless. Awake calls settingsMenuScript.ApplyChanges before OnEnable runs, and if that selects a saved language, nothing is lost, because no title has been set at that point.

For the tag, I keep the value that UpdateLevelNameText obtained instead of asking levelManager again. Only the name goes through the string table in these lines, and the tag belongs to the level rather than to the language. If GetLevelTag ever returns translated text this would need another look; I take it to be language-neutral, and that should be checked.

The animator stays out of this. The refresh changes only the text, with no Activate or FastDeactivate trigger, so a title in the middle of its fade changes wording in place and one that has finished does not play again. The signatures of UpdateLevelNameText and SetNotInLevel are the same, so their callers need no attention. The summary at the top of the class describes how the title is built, so it should also say that the title follows the locale.

A play mode test should set a title, switch the locale, wait a frame or two and expect the translated name behind the unchanged tag. It should repeat this with a name that has no entry and expect the display name. Two further checks pin down the edges: after SetNotInLevel a locale switch leaves the text empty, and a switch made while the component is disabled shows up once it is enabled again. It is also worth asserting that the animator stays in Idle throughout a switch made from Idle.

@@ -4,7 +4,8 @@
  * and shows the level title through an Animator. Awake caches references and applies settings, and
  * Update opens the intro comic once when a level named "Beginning" is loaded outside a hub.
  * UpdateLevelNameText builds the title from the level tag and a localized name, and the title's
- * animation triggers are set separately.
+ * animation triggers are set separately. While a level title is set, a change of the selected
+ * locale marks it as stale, and the next Update rewrites it with the name in the new language.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -45,6 +46,11 @@
     private string levelTag;
     private string localizedLevelName;
 
+    // The level whose title is set, or null while there is no level title.
+    private LevelSO titleLevelSO;
+    // True when the locale may have changed since the title was written.
+    private bool titleLocaleStale;
+
     void Awake()
     {
         levelManager = FindObjectOfType<LevelManager>();
@@ -60,15 +66,20 @@
 
     void OnEnable()
     {
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        // Locale changes are not heard while disabled, so a title set earlier is checked again.
+        titleLocaleStale = true;
     }
 
     void OnDisable()
     {
-        
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
     }
 
     void Update()
     {
+        RefreshStaleTitle();
+
         // Runs once: ControlsDisplayed latches on the first frame that is not first-loaded, not in
         // a hub and has a level, whether or not the comic opened.
         if (!ControlsDisplayed && !GameManager.Instance.firstLoaded && !GameManager.Instance.inHub && GameManager.Instance.currentLevelSO != null)
@@ -191,6 +202,8 @@
         // Clears the title and drops a pending Activate trigger; the fast fade-out fires only if
         // layer 0 is in the fade-in state.
         tmp_levelName.text = "";
+        // The level is forgotten with the text, so a later locale change cannot bring it back.
+        titleLevelSO = null;
         tmp_levelName_Animator.ResetTrigger("Activate");
         if (tmp_levelName_Animator.GetCurrentAnimatorStateInfo(0).IsName("TitleFadeIn"))
         {
@@ -200,22 +213,34 @@
 
     public void UpdateLevelNameText(LevelSO currentLevelSO)
     {
-        levelTag = null;
-        localizedLevelName = null;
-
+        // The level is remembered so its name can be looked up again when the locale changes.
+        titleLevelSO = currentLevelSO;
         levelTag = levelManager.GetLevelTag(currentLevelSO);
+
+        WriteLevelTitle();
+    }
+
+    private void WriteLevelTitle()
+    {
+        localizedLevelName = GetLocalizedLevelName(titleLevelSO);
+
+        // The tag and name are joined with one space.
+        tmp_levelName.text = levelTag + " " + localizedLevelName;
+    }
+
+    private string GetLocalizedLevelName(LevelSO levelSO)
+    {
         // The display name is the key in "Level Names Table"; an entry that is missing comes back
         // empty or as a "No translation found for" message.
-        localizedLevelName = LocalizationSettings.StringDatabase.GetLocalizedString("Level Names Table", currentLevelSO.levelDisplayName);
+        string localizedName = LocalizationSettings.StringDatabase.GetLocalizedString("Level Names Table", levelSO.levelDisplayName);
 
         // If localized level name isn't found, just use level display name
-        if (string.IsNullOrEmpty(localizedLevelName) || localizedLevelName.StartsWith("No translation found for "))
-        { 
-            localizedLevelName = currentLevelSO.levelDisplayName; 
-        }
-
-        // The tag and name are joined with one space.
-        tmp_levelName.text = levelTag + " " + localizedLevelName;
+        if (string.IsNullOrEmpty(localizedName) || localizedName.StartsWith("No translation found for "))
+        {
+            return levelSO.levelDisplayName;
+        }
+
+        return localizedName;
     }
 
     public void ActivateDisplayLevelName()
@@ -226,5 +251,24 @@
             tmp_levelName_Animator.SetTrigger("Activate");
         }
     }
+
+    private void OnSelectedLocaleChanged(Locale newLocale)
+    {
+        // Only marks the title. This can be called from inside a localization operation, where a
+        // blocking lookup is not safe, so Update does the lookup.
+        titleLocaleStale = true;
+    }
+
+    private void RefreshStaleTitle()
+    {
+        if (!titleLocaleStale) return;
+        titleLocaleStale = false;
+
+        // Without a level title there is nothing to translate.
+        if (titleLevelSO == null) return;
+
+        // Only the text changes; the title animation is not started again.
+        WriteLevelTitle();
+    }
     #endregion
 }
